The tutorial guide in GuildUIB0312 spells out the same "hide the guide, close the teach panel, advance the engine step and check guide 5" sequence three times in `Update`, once for each way the step can end. The hint toggling and `SetUI` also repeat themselves: one object's cloning code is copied almost line for line for the other. If one copy of the closing sequence changes, the others can silently drift. I want the per-frame watcher and the card cloning expressed once each. Every frame, click and clone must behave exactly as it does today.

The per-frame watcher in `Update` runs only when `iCurrentStep == 1` and `ne.iStep == 15`. Inside it, three separate blocks end the guide. The first fires when a cast has started (`ne.iCastState > 0`). The second fires when the low four bits of the first creature's `state` are clear, and it returns so that the hint code below is skipped. The third fires when player 0 has no creatures left. Each of them checks `GuildUI.shownedUI`, sets it to false, calls `BaseGameEngine.GetController().CloseTeach(this)`, bumps `ne.iStep` by one and calls `ne.CheckGuild(5)`. One copy writes `ne.iStep ++` and the other two write `ne.iStep += 1`, which is a small sign that the copies are already drifting apart in form, even though they still agree in effect.

The obvious simplification is a private method that performs that sequence. It should be guarded by `GuildUI.shownedUI` and should report whether it actually closed anything. The guard belongs inside the method because all three call sites test it. The first site folds it into its condition (`ne.iCastState > 0 && GuildUI.shownedUI`), while the other two nest it. Returning a bool matters for the second site only: it returns from `Update` only when the guide really closed. If the state bits are clear but the guide is no longer shown, the original falls through to the hint toggling, so `(ownCard.state & 15) == 0 && CloseGuide()` followed by `return` keeps exactly that. Because of short-circuit evaluation, the close is attempted only when the bits are clear, as today.

I considered a method that skips the guard and leaves each caller to test `GuildUI.shownedUI` itself. That would keep the duplication of the guard, though, and the guard and the close are what belong together. I also considered letting the helper return nothing and keeping the second site's nested `if`. That would bring back the nesting for no gain.

For the cast check, `if(ne.iCastState > 0 && GuildUI.shownedUI)` becomes `if(ne.iCastState > 0)` with the guarded close inside. That is the same truth table: when the guide is not shown, nothing happens in either version. The comment above it stays correct as written. The first site never returned, and it still does not. So after a cast closes the guide, control still reaches the creature check in the same frame. There `GuildUI.shownedUI` is now false, so neither later close can fire twice. That matches today's behaviour, where the same flag stops the second and third blocks.

The hint toggling has a smaller redundancy. After reading `ownCard` from `ne.iPlayers[0].playerCreaters[0]`, the code reads the same list element again just to take `matchId`. Nothing between those two reads changes the list. The only thing in between is the close path, and it either returns or does nothing. So `ownCard.matchId` is the same value. The show/hide logic is two mirrored branches, each comparing `NGUITools.GetActive` against a fixed target before calling `SetActive`. Computing the wanted visibility once and calling `SetActive` only when it differs from the current state gives the same calls in the same situations. I keep `card1.GetCommandState()` evaluated before `ui1.GetUserActionState()`, just as the original computes `canAction` first. That way, if either getter has any side effect, the call order does not move. The `canAction != false` comparison becomes plain `canAction`.

Here is an example. Say the guide is shown, no cast is in progress, and the creature's `state` is 16. Then `16 & 15` is 0. Today the nested block closes the guide, moves `ne.iStep` from 15 to 16, checks guide 5 and returns. Under the new lines the `&&` evaluates to true after the helper does exactly that, and `return` follows. In a second case the creature's `state` is 3, the action state is 0, the command state is 2 and the hint object is inactive. Today the first branch finds it inactive and activates it. Under the new lines the wanted visibility is true, the current one is false, so `SetActive(stepUI[iCurrentStep], true)` runs. In the next frame, if the command state becomes 1, both versions deactivate the hint once and then leave it alone.

`SetUI` has the larger copy. The `card1` and `card2` blocks are the same apart from the variable name. Each instantiates the object, parents the clone under this guide, copies the world position, local scale and local Euler angles, and destroys the clone's `UIPanel` and `MatchUICard` if present. A single private method that takes one source object and does nothing for null replaces both. `SetUI` then calls it for `card1` and then `card2`, in that order, so the clones are still created and parented in the same sequence.

The comment on `SetUI` describes cloning each object given, the copied transform values, and the components destroyed on the clone only. It is still true, so it stays on `SetUI`. The new method gets no comment of its own beyond what its name carries.

`SetUI` is an override and keeps its signature and default arguments, so any base-class callers are unaffected. `Update`, `OnClick1`, `OnTween1End` and `OnTween2End` keep their names and visibility. The tween methods are probably wired up as NGUI event targets by name, so renaming them would break the prefab. The new helpers are private and do not collide with anything the base class probably exposes. I still have to check that `BaseDynamicGuide` declares no `CloseGuide` member before settling on that name.

Some edge cases need care. The no-creature branch previously tested `GuildUI.shownedUI` inline. It now relies on the helper's guard and ignores the return value, which is fine because nothing follows it in the frame. If `ne.iStep` has already moved past 15 in an earlier frame, the whole block is skipped before any helper call, the same as now. `iTimer` handling at the top of `Update` is untouched. Null `card1` or `card2` still produce no clone at all.

The program's tests record that this guide is the one seen for stage 2 at step 15. That mapping does not depend on anything inside this class, so it keeps holding.

A test for this class should pin down the following. Exactly one step advance and one `CheckGuild(5)` happen per closure, whichever of the three conditions triggers it. A cast and a cleared state in the same frame still advance only once. When the state bits are clear but the guide is already hidden, the hint toggling still runs. For `SetUI`, passing only `card2` yields exactly one child clone without `UIPanel` or `MatchUICard`, and the original keeps both.

Overall the class gets shorter and each rule appears once. Anyone changing how the guide ends, such as the step increment or the guide number checked, now edits one place instead of three, and the clone setup has a single definition. No protocol, saved state or engine step number changes. The guide still moves the engine from step 15 to 16 and checks guide 5 exactly as before.

@@ -33,6 +33,21 @@
 		SetMatchSkills(stepUI[1],skills1[0].gameObject);
 	}
 
+	// Hides the guide, closes the teach panel, moves the engine on by one step and checks guide 5.
+	// Does nothing and returns false when the guide is not showing.
+	bool CloseGuide()
+	{
+		if(!GuildUI.shownedUI)
+		{
+			return false;
+		}
+		GuildUI.shownedUI = false;
+		BaseGameEngine.GetController().CloseTeach(this);
+		ne.iStep += 1;
+		ne.CheckGuild(5);
+		return true;
+	}
+
 	void Update()
 	{
 		// Time.deltaTime is in seconds, so the one-second value set by OnTween2End gives a pause
@@ -51,61 +66,35 @@
 		{
 			// Once a cast has started and the guide is showing, the guide closes and the engine
 			// step goes from 15 to 16. That stops this block on later frames.
-			if(ne.iCastState > 0 && GuildUI.shownedUI)
+			if(ne.iCastState > 0)
 			{
-				GuildUI.shownedUI = false;
-				BaseGameEngine.GetController().CloseTeach(this);
-				ne.iStep += 1;
-				ne.CheckGuild(5);
+				CloseGuide();
 			}
 			if(ne.iPlayers[0].playerCreaters.Count > 0)
 			{
 				MatchCard ownCard =  ne.iPlayers[0].playerCreaters[0];
 				// When the low four bits of the creature's state are clear, the guide closes in
 				// the same way. The return skips the hint toggling below.
-				if((ownCard.state & 15) == 0)
+				if((ownCard.state & 15) == 0 && CloseGuide())
 				{
-					if(GuildUI.shownedUI)
-					{
-						GuildUI.shownedUI = false;
-						BaseGameEngine.GetController().CloseTeach(this);
-						ne.iStep ++;
-						ne.CheckGuild(5);
-						return ;
-					}
+					return ;
 				}
 				MatchUIMain ui1 = ne.iUIMatch;
-				int id1 = ne.iPlayers[0].playerCreaters[0].matchId; 
-				MatchUICard card1 = ui1.GetUICard(id1);
+				MatchUICard card1 = ui1.GetUICard(ownCard.matchId);
 				bool canAction = card1.GetCommandState() == 2;
 				// The hint shows only when the UI's action state is 0 and the card's command state
 				// is 2; otherwise it is hidden. It is checked every frame, so it follows both
 				// states as they change.
-				if(ui1.GetUserActionState() == 0 && canAction != false)
+				bool showHint = ui1.GetUserActionState() == 0 && canAction;
+				if(NGUITools.GetActive(stepUI[iCurrentStep]) != showHint)
 				{
-					if(!NGUITools.GetActive(stepUI[iCurrentStep]))
-					{
-						NGUITools.SetActive(stepUI[iCurrentStep],true);
-					}
-				}
-				else
-				{
-					if(NGUITools.GetActive(stepUI[iCurrentStep]))
-					{
-						NGUITools.SetActive(stepUI[iCurrentStep],false);
-					}
+					NGUITools.SetActive(stepUI[iCurrentStep],showHint);
 				}
 			}
 			else
 			{
 				// With no creature left on player 0's side, the guide closes and advances as well.
-				if(GuildUI.shownedUI)
-				{
-					GuildUI.shownedUI = false;
-					BaseGameEngine.GetController().CloseTeach(this);
-					ne.iStep += 1;
-					ne.CheckGuild(5);
-				}
+				CloseGuide();
 			}	
 		}
 		
@@ -116,45 +105,31 @@
 		// Each object given is cloned under this guide at the original's world position, scale and
 		// rotation. The clone's UIPanel and MatchUICard components are destroyed, so the copy
 		// carries neither and the original keeps both.
-		if(card1 != null)
+		CloneUnderGuide(card1);
+		CloneUnderGuide(card2);
+	}
+
+	void CloneUnderGuide(GameObject source)
+	{
+		if(source == null)
 		{
-			GameObject go = Instantiate(card1) as GameObject;
-			go.transform.parent = gameObject.transform;
-			go.transform.position = card1.transform.position;
-			go.transform.localScale = card1.transform.localScale;
-			go.transform.localEulerAngles = card1.transform.localEulerAngles;
+			return;
+		}
+		GameObject go = Instantiate(source) as GameObject;
+		go.transform.parent = gameObject.transform;
+		go.transform.position = source.transform.position;
+		go.transform.localScale = source.transform.localScale;
+		go.transform.localEulerAngles = source.transform.localEulerAngles;
 
-			UIPanel which1 = go.GetComponent<UIPanel>();
-			if(which1 != null)
-			{
-				Destroy(which1);
-			}
-			MatchUICard which2 = go.GetComponent<MatchUICard>();
-			if(which2 != null)
-			{
-				Destroy(which2);
-			}
+		UIPanel which1 = go.GetComponent<UIPanel>();
+		if(which1 != null)
+		{
+			Destroy(which1);
 		}
-
-		if(card2 != null)
+		MatchUICard which2 = go.GetComponent<MatchUICard>();
+		if(which2 != null)
 		{
-			GameObject go = Instantiate(card2) as GameObject;
-			go.transform.parent = gameObject.transform;
-			go.transform.position = card2.transform.position;
-			go.transform.localScale = card2.transform.localScale;
-			go.transform.localEulerAngles = card2.transform.localEulerAngles;
-			
-			UIPanel which1 = go.GetComponent<UIPanel>();
-			if(which1 != null)
-			{
-				Destroy(which1);
-			}
-			MatchUICard which2 = go.GetComponent<MatchUICard>();
-			if(which2 != null)
-			{
-				Destroy(which2);
-			}
-
+			Destroy(which2);
 		}
 	}
 	void Init2()
